NoFuel and Toggleable only reach fires that are loaded after the setting changes, and their descriptions say so. A player who flips either one beside a burning hearth sees nothing happen until that fire is loaded again, while the build range and vehicle settings act at once. Make both fire settings act on every loaded, active fire as soon as they change. Turning one off should give each fire back the burn rate, refilling and switching it had by itself. Fires with infinite fuel stay untouched, and the setting descriptions should state the new behaviour in both languages.

The fire settings are the odd ones out here. FireAwakePatch copies them into a Fireplace when it wakes: NoFuel sets m_secPerFuel to 0 and m_canRefill to false, Toggleable sets m_canTurnOff to true. Nothing writes those three fields again when the entry changes, because the handlers in Bind cover only the build range and the two vehicle switches. A loaded fire therefore keeps whatever the settings were at its wake, and the descriptions of both entries admit it.

Adding two handlers that rerun the present postfix over loaded fires would solve only half of this. That code can switch things on but never off: when NoFuel is false it simply skips its block, so an m_secPerFuel that is already 0 stays 0. To go back I need the values the fire had before anything here touched it, and they have to be taken before the first write, because afterwards they are gone from the instance.

The file already has a pattern for remembering originals, VanillaRemovable, keyed by prefab name. I don't want to reuse it for fires. A fire placed as part of a larger structure may carry its own values, or share an object name with a different one, and then the first fire seen would dictate the values of the others. A record per fire avoids that question: each one gets back exactly what it woke with. A ConditionalWeakTable keyed by the Fireplace fits, since it does not keep unloaded fires alive and needs no cleanup code. It requires a reference type as its value, hence a small class holding the burn rate, the refill flag and the switch flag.

With the record in place, the postfix can work out all three fields from the defaults and the current settings every time it runs. The burn rate is 0 under NoFuel and the recorded rate otherwise, refilling is allowed only when NoFuel is off and the fire allowed it by itself, and switching is the fire's own flag or the Toggleable switch. Running it twice gives the same answer as running it once, because the record is taken only the first time and never from values already changed here. That makes one body safe both at wake and on a setting change, so I call the postfix from the loop instead of keeping a second copy of the rules.

Take a fire that wakes with m_secPerFuel 5000, m_canRefill true and m_canTurnOff false, with both settings on. Today it becomes 0, false and true. If the player then turns NoFuel off, nothing runs and it stays at 0 and false: it burns for free and refuses fuel until it is loaded again. With the record, the change handler runs and the fire goes to 5000 and true at once, while m_canTurnOff remains true because Toggleable is still on.

The other direction works the same way. The same fire waking with both settings off keeps 5000, true and false, and today switching Toggleable on later leaves m_canTurnOff false. Afterwards it turns true as soon as the entry changes, and turning the entry off again makes it false. A fire whose own m_canTurnOff is true keeps it in every combination, as it does now.

The early return for m_infiniteFuel stays, so those fires are neither recorded nor written. I add _replaced to the same condition. At present On already yields false in that case and no field is written, but the new body writes on every run, and putting recorded values back could overwrite what a replacing mod has set since. If a fire wakes before Bind, both entries count as off, its defaults are recorded and its own values are written back unchanged. The plugin calls Bind and later Apply, so having Apply walk the fires too brings such a fire up to date.

FindObjectsByType returns active objects only, which is also how the vehicle code finds its instances. An inactive fire that has already woken would miss a change until the next time the loop runs. I accept that, because a disabled fire is not burning in front of anyone.

Two consequences inside the game still have to be checked. When NoFuel goes off, the first update might charge the fire for the time it burned for free, depending on how the game tracks elapsed time. And a fire a player has switched off probably stays out when Toggleable is turned off, with no key to light it until the setting returns. Both probably exist already after a reload; they would just appear sooner.

A test should pin the round trip: on, off and on again for each setting separately, ending at the fire's own values whenever both are off. It should also cover two fires with different burn rates, a fire with infinite fuel, and a replaced setup where no field moves. The comments that describe fire settings as read once at wake have to follow, as do both descriptions in English and Russian. Keys, defaults and order stay as they are, so existing config files keep working.

@@ -3,15 +3,15 @@
  * the game through Harmony patches and reflected private members. Bind must run first, because
  * until then every config entry is null; On and the explicit null checks keep early patch calls
  * from failing. The shared flag _replaced is read by each feature, directly or through On or
- * ApplyStationRange, and when it is true they leave the game's behaviour in place. Build range and
- * vehicle removal are pushed onto existing objects by Apply and by setting-change handlers. The
- * other settings are read each time a patched method runs, except the fire settings, which are
- * read once when each fire wakes.
+ * ApplyStationRange, and when it is true they leave the game's behaviour in place. Build range,
+ * vehicle removal and the fire settings are pushed onto existing objects by Apply and by
+ * setting-change handlers. The other settings are read each time a patched method runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -53,10 +53,22 @@
     /// turning a vehicle setting off restores the original value rather than forcing false.
     /// </summary>
     private static readonly Dictionary<string, bool> VanillaRemovable = new();
-
-    /// <summary>
-    /// Only BuildRange and the two vehicle switches get change handlers, because their values are
-    /// copied into objects; the other entries are read when a patched method runs.
+    /// <summary>
+    /// Each fire's own values, recorded before the first write. Kept per fire, because placed fires
+    /// may differ from their prefab, and weakly, so unloaded fires are not held in memory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Fireplace, FireDefaults> VanillaFires = new();
+
+    private sealed class FireDefaults
+    {
+        internal float SecPerFuel;
+        internal bool CanRefill;
+        internal bool CanTurnOff;
+    }
+
+    /// <summary>
+    /// BuildRange, the vehicle switches and the fire switches get change handlers, because their
+    /// values are copied into objects; the other entries are read when a patched method runs.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -69,24 +81,36 @@
         _baseRange = config.BindConfig("CraftingStations", "PlayerBaseRange", 0f, "EN: Player base radius of crafting stations in meters, if it should differ from BuildRange. 0 means the same as the building radius, as in vanilla. RU: Радиус зоны базы у станций в метрах, если он должен отличаться от BuildRange. 0 — такой же, как радиус строительства, как в ванили.", order: 2, acceptableValues: new AcceptableValueRange<float>(0f, 200f));
         _noRoof = config.BindConfig("CraftingStations", "NoRoofRequirement", true, "EN: When true, crafting stations work without a roof and in the open. RU: Если true, станции крафта работают без крыши и под открытым небом.", order: 3);
         _autoRepair = config.BindConfig("CraftingStations", "AutoRepair", true, "EN: When true, opening a crafting station repairs everything it can repair in your inventory and equipment at once. RU: Если true, при открытии станции крафта сразу чинится всё, что она может починить, в инвентаре и на персонаже.", order: 4);
-        _noFuel = config.BindConfig("Fires", "NoFuel", true, "EN: When true, campfires, hearths, braziers and torches burn without fuel, and a fire that went out lights again. Applies to fires loaded after the change. RU: Если true, костры, очаги, жаровни и факелы горят без топлива, а погасший огонь снова зажигается. Действует на огни, загруженные после изменения.", order: 1);
-        _toggleFires = config.BindConfig("Fires", "Toggleable", true, "EN: When true, every fire can be switched on and off with the Use key. Applies to fires loaded after the change. RU: Если true, любой огонь можно включать и выключать клавишей использования. Действует на огни, загруженные после изменения.", order: 2);
+        _noFuel = config.BindConfig("Fires", "NoFuel", true, "EN: When true, campfires, hearths, braziers and torches burn without fuel, and a fire that went out lights again. A change applies at once, also to loaded fires. RU: Если true, костры, очаги, жаровни и факелы горят без топлива, а погасший огонь снова зажигается. Изменение действует сразу, в том числе на уже загруженные огни.", order: 1);
+        _toggleFires = config.BindConfig("Fires", "Toggleable", true, "EN: When true, every fire can be switched on and off with the Use key. A change applies at once, also to loaded fires. RU: Если true, любой огонь можно включать и выключать клавишей использования. Изменение действует сразу, в том числе на уже загруженные огни.", order: 2);
         _windmillNoWind = config.BindConfig("Windmill", "IgnoreWind", true, "EN: When true, windmills always run at full power, whatever the wind and cover. RU: Если true, ветряные мельницы всегда работают на полную мощность, независимо от ветра и укрытия.", order: 1);
         _removeCarts = config.BindConfig("Vehicles", "DeconstructCarts", true, "EN: When true, carts can be taken apart with the hammer like building pieces, returning their materials. RU: Если true, телеги можно разобрать молотом, как постройку, с возвратом материалов.", order: 1);
         _removeShips = config.BindConfig("Vehicles", "DeconstructShips", true, "EN: When true, ships can be taken apart with the hammer, returning their materials. Cargo drops on the ground. RU: Если true, корабли можно разобрать молотом с возвратом материалов. Груз выпадает на землю.", order: 2);
         _buildRange.SettingChanged += (_, _) => ApplyStationRanges();
         _removeCarts.SettingChanged += (_, _) => ApplyVehicles();
         _removeShips.SettingChanged += (_, _) => ApplyVehicles();
-    }
-
-    /// <summary>
-    /// Pushes range and vehicle settings onto objects that already exist; both callees return early
-    /// when the registry or scene is not available.
+        _noFuel.SettingChanged += (_, _) => ApplyFires();
+        _toggleFires.SettingChanged += (_, _) => ApplyFires();
+    }
+
+    /// <summary>
+    /// Pushes range, vehicle and fire settings onto objects that already exist; the range and
+    /// vehicle callees return early when the registry or scene is not available.
     /// </summary>
     internal static void Apply()
     {
         ApplyStationRanges();
         ApplyVehicles();
+        ApplyFires();
+    }
+
+    // Loaded fires go through the same code as waking ones, so both follow the same rules.
+    private static void ApplyFires()
+    {
+        foreach (Fireplace fire in UnityEngine.Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
+        {
+            FireAwakePatch.Postfix(fire);
+        }
     }
 
     /// <summary>
@@ -453,26 +477,27 @@
     private static class FireAwakePatch
     {
         /// <summary>
-        /// Fires that already have infinite fuel are left alone. These fields are set only here, at
-        /// wake, so fires loaded before a setting change keep their earlier values.
-        /// </summary>
-        private static void Postfix(Fireplace __instance)
-        {
-            if (__instance.m_infiniteFuel)
+        /// Fires that already have infinite fuel are left alone. ApplyFires calls this again after a
+        /// setting change, so every field is worked out from the fire's own recorded values.
+        /// </summary>
+        internal static void Postfix(Fireplace __instance)
+        {
+            if (_replaced || __instance.m_infiniteFuel)
             {
                 return;
             }
-            if (On(_noFuel))
-            {
-                // With no burn rate the fire uses no fuel, and refilling is turned off because
-                // there is nothing to add.
-                __instance.m_secPerFuel = 0f;
-                __instance.m_canRefill = false;
-            }
-            if (On(_toggleFires))
-            {
-                __instance.m_canTurnOff = true;
-            }
+            FireDefaults vanilla = VanillaFires.GetValue(__instance, fire => new FireDefaults
+            {
+                SecPerFuel = fire.m_secPerFuel,
+                CanRefill = fire.m_canRefill,
+                CanTurnOff = fire.m_canTurnOff
+            });
+            // With no burn rate the fire uses no fuel, and refilling is turned off because there is
+            // nothing to add.
+            bool noFuel = On(_noFuel);
+            __instance.m_secPerFuel = noFuel ? 0f : vanilla.SecPerFuel;
+            __instance.m_canRefill = !noFuel && vanilla.CanRefill;
+            __instance.m_canTurnOff = vanilla.CanTurnOff || On(_toggleFires);
         }
     }
 
